A temporary status shows one fixed text for as long as its block runs. Long work that moves through stages can only report this by removing one message and adding another, which loses its place among messages from other work. A running temporary status should accept a new text through a settable `Status` property, and callers of `AddStatus` should get the same through `ReplaceStatus(status, newStatus)`. The message keeps its place. The label must settle on the newest message even when several threads report at once. Once disposed, a temporary status must leave all messages alone, including on a second `Dispose`.

I start with what a temporary status can do today. Its constructor stores the text and calls `AddStatus`, and `Dispose` calls `RemoveStatus` with that same text. Nothing between those two points lets the holder say anything new. `PrmForm` hands out these objects from its `TemporaryStatus` method, so code that wraps work in a using block already holds the right object. It just has no member on it to change the message.

The workaround is to call `RemoveStatus` and then `AddStatus`, and that has two costs. The new text goes to the end of the list, so an old background job that reports progress jumps in front of whatever started after it. And the temporary status still remembers its first text, so its `Dispose` looks for a string that is gone and the replacement stays behind. A change in place avoids both, because the entry keeps its index and the object keeps track of what it currently says.

So I want an operation on the label class that finds an entry and overwrites it where it stands. `ReplaceStatus` takes the old and the new text, uses `LastIndexOf` on the list, and assigns to that index. `RemoveStatus` compares entries with `==` and counts its index down towards the front, so taking the last match follows the same rule. If there is no match, nothing happens, which suits a message that somebody else has already removed.

I consider giving each message its own entry object, so that a temporary status could point at exactly its own item. That would be stricter when two blocks use the same text, but `statuses` is a protected field of strings, and a class deriving from this one could depend on that type. I keep the strings. The consequence is that with two equal messages the later one is changed first, whichever block asks. The set of messages remains right, and only their relative order can differ from what a purist expects.

Progress texts also make a weakness in the refresh matter more. `AddStatus` adds to the list under the lock, releases it, and only then calls `SetStatus` with the text it was given. The header says `SetStatus` forwards itself to the UI thread with `BeginInvoke`, so the text travels with the queued call. Suppose thread one adds "Loading" and pauses just after the lock, and thread two adds "Saving" and queues its call. Thread one then queues its own. The list is "Loading", "Saving", but the calls arrive as "Saving" then "Loading", and the label probably ends on "Loading", the older message.

The cure is to stop carrying text across threads. I add a private `ShowNewestStatus` that takes no argument. Off the UI thread it queues itself and returns. On the UI thread it reads the last entry under the lock and passes that to `SetStatus`. In the same interleaving both queued calls read "Saving", so the order in which they arrive no longer decides what the user sees. If another thread changes the list just after the read, that thread asks for a refresh of its own, which runs later and corrects the label.

I could instead make `SetStatus` ignore its argument and read the list itself, but it is protected, and a derived class may call it with a text it wants shown. Leaving its signature and meaning alone is safer. It already has a branch on `form.InvokeRequired`, and since `ShowNewestStatus` only calls it once no invoke is needed, that branch simply is not taken on this path.

`RemoveStatus` needs its order turned round for this. At present it works out the text to show from `statuses[index - 1]`, calls `SetStatus`, and only afterwards calls `RemoveAt`. If I merely swapped in a refresh that reads the list, a call on the UI thread would run at once and find the message that is about to go. So the entry is removed first. After that, the test for whether it was the newest becomes `index == statuses.Count`, because the count has dropped by one.

With "A" and "B" in the list, removing "B" finds index 1. Today the test is 1 against a count of 2 minus 1, and "A" is passed on. In the new order the count after removal is 1, the test holds, and the refresh reads "A". Removing "A" instead gives index 0 against a remaining count of 1, so the label is left alone, just as 0 against 1 leaves it alone today. With a single entry, index 0 meets a count of 0 and the refresh passes on the empty string, as the present conditional does.

Now the new behaviour with values. A block opens with "Import", then other work adds "Print". The block sets its `Status` to "Import 2 of 5". The list becomes "Import 2 of 5", "Print", and no refresh is requested because index 0 is not the last one. When "Print" is removed, the refresh shows "Import 2 of 5". When the block ends, `Dispose` removes that current text rather than "Import", so nothing is left over. Under the present code the holder has no way to reach that middle state at all.

The temporary status needs its own small lock. A worker may set `Status` while another thread disposes the object, and without a lock `Dispose` could look for the old text just after the list has received the new one, which would leave that message stranded. Holding `syncRoot` around both the list call and the update of the stored text closes that gap. The lock order is always `syncRoot` first and `statuses` second, and the refresh uses `BeginInvoke`, which does not wait, so I see no cycle between the two.

A disposed flag goes with this. Because messages are matched by text, a setter used after `Dispose` could rewrite an equal message that belongs to another block. The same is true of a second `Dispose` today: with two blocks both showing "Loading", disposing one of them twice removes both messages. With the flag, late assignments and repeated disposal do nothing. That is a visible difference in the repeated case, but one that no caller can sensibly want, and a plain using block disposes once anyway.

A test should pin down that replacing an older message leaves the newest showing, that replacing the newest updates the label, and that disposing after a change removes the changed text. It should also cover a replacement without a match, an assignment after disposal, and a double disposal alongside an equal message from another block. For the threading part I would add two messages from worker threads, let the UI thread drain its queue, and check that the label equals the last list entry. Existing calls to the constructor, `AddStatus` and `RemoveStatus` keep their signatures, so `PrmForm` needs no change.

@@ -1,9 +1,9 @@
 /*
  * Keeps a stack of status messages for one status strip label, shows the newest one, and hides the
  * label when none remain. Callers push a message with AddStatus and pop it with RemoveStatus, or
- * wrap work in a TemporaryStatus using block that does both. Every access to the list is locked,
- * and SetStatus forwards itself to the form's UI thread with BeginInvoke, so any thread may add or
- * remove messages.
+ * wrap work in a TemporaryStatus using block that does both. ReplaceStatus changes a message in
+ * place. Every access to the list is locked, and the label is refreshed from the list on the form's
+ * UI thread with BeginInvoke, so any thread may add, change or remove messages.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,17 @@
     public class ProcessStatusLabel
     {
         /// <summary>
-        /// Adds its status when it is constructed and removes that same string on Dispose, so
-        /// inside a using block the message shows only while the block runs.
+        /// Adds its status when it is constructed and removes its current message on Dispose, so
+        /// inside a using block the message shows only while the block runs. Setting Status
+        /// changes the message in between.
         /// </summary>
         public class TemporaryStatus : IDisposable
         {
             #region Attributes
             private ProcessStatusLabel processStatusLabel;
             private string status;
+            private bool disposed;
+            private readonly object syncRoot = new object();
             #endregion Attributes
 
             #region Constructor
@@ -32,10 +35,39 @@
             }
             #endregion Constructor
 
+            #region Properties
+            /// <summary>
+            /// The message of this instance. Setting it keeps its place among the other messages,
+            /// and does nothing after Dispose.
+            /// </summary>
+            public string Status
+            {
+                get { lock (syncRoot) { return status; } }
+                set
+                {
+                    lock (syncRoot)
+                    {
+                        if (!disposed)
+                        {
+                            processStatusLabel.ReplaceStatus(status, value);
+                            status = value;
+                        }
+                    }
+                }
+            }
+            #endregion Properties
+
             #region Methods
             public void Dispose()
             {
-                processStatusLabel.RemoveStatus(status);
+                lock (syncRoot)
+                {
+                    if (!disposed)
+                    {
+                        disposed = true;
+                        processStatusLabel.RemoveStatus(status);
+                    }
+                }
             }
             #endregion Methods
         }
@@ -62,7 +94,7 @@
             {
                 statuses.Add(status);
             }
-            SetStatus(status);
+            ShowNewestStatus();
         }
         /// <summary>
         /// Only the last matching entry is removed, so a message added twice needs two removals.
@@ -77,16 +109,55 @@
                 {
                     if (statuses[index] == status)
                     {
-                        if (index == statuses.Count - 1)
+                        statuses.RemoveAt(index);
+                        // The removed entry was the newest if no entry has taken its position.
+                        if (index == statuses.Count)
                         {
-                            SetStatus(index == 0 ? string.Empty : statuses[index - 1]);
+                            ShowNewestStatus();
                         }
-                        statuses.RemoveAt(index);
                         break;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Changes the last matching entry in place, so its order among the other messages stays.
+        /// With [A, B], replacing A with C leaves B showing. Without a match nothing happens.
+        /// </summary>
+        public void ReplaceStatus(string status, string newStatus)
+        {
+            lock (statuses)
+            {
+                int index = statuses.LastIndexOf(status);
+                if (index >= 0)
+                {
+                    statuses[index] = newStatus;
+                    if (index == statuses.Count - 1)
+                    {
+                        ShowNewestStatus();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the newest message only when running on the UI thread, so calls queued by several
+        /// threads show the right message in whatever order they arrive.
+        /// </summary>
+        private void ShowNewestStatus()
+        {
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new ShowNewestStatusDelegate(ShowNewestStatus));
+                return;
+            }
+            string newest;
+            lock (statuses)
+            {
+                newest = statuses.Count == 0 ? string.Empty : statuses[statuses.Count - 1];
+            }
+            SetStatus(newest);
+        }
+        private delegate void ShowNewestStatusDelegate();
         protected void SetStatus(string status)
         {
             if (form.InvokeRequired)
